The saved avatar tests end by deleting the only avatar left and checking that the list is empty, so a delete that took its neighbours along would pass there. No test deletes an avatar that has others on both sides in a list read from the list file at the start, which is how the app normally meets saved avatars. Please cover that case: after deleting the middle one through its own button, only that avatar, its icon file and its line may go, and the others stay in order. The existing cases should keep checking what they check now.

The weakness is easiest to see at the end of the My Style tests. The last step calls CharacterSystem.DeleteCharacter with older.CopyTo() and then asserts that CharacterSystem.CharList is empty. That is a good check that another avatar with the same icon file counts as the same entry, but it says nothing about what a delete leaves alone. With one entry in the list, removing the right entry and clearing the whole list give the same result.

A list of three shows the difference. Take avatars with the hairs 3, 2 and 1 in file order. If a delete of the middle one wrongly emptied the list, an emptiness check like the present one would be satisfied, while the new test expects exactly the first and last Character objects and fails. If a delete took out the first entry instead of the requested one, the new test would find 2 and 1 where it wants 3 and 1, and fail as well. The middle position matters, since a delete that always works from one end can look right on a short list.

I want these avatars to come from the list file and not from saving in the same run. A saved avatar normally outlives the session that made it, so its button is built at the start by AppStart. The offline start test already writes such a file from a set of hair names through Saved, then adds AppStart to the canvas. I take the writing out into WriteList, which creates the directory and joins the lines just as that test does now, including the closing newline and the rule that only the entry called lost goes without an icon file. The start test passes the same ten names in the same order, so its file is unchanged.

The new test starts online, because the question to go online belongs to the other case. It still sets up the dialog as that case does, in case the start looks for one. It waits until AppStart.isDone holds and the list counts three, so that a half-filled list cannot be taken for a finished one. The limit of 150 is only a generous ceiling; the wait ends as soon as the condition is met.

Deleting could go straight through DeleteCharacter, as the last step does now. I prefer the avatar's own button, because that also proves that a button made for an avatar from the file is tied to the right one. The delete child has to be shown by a hold first. The loop over three holds already does this with a pointer down, 31 frames and a pointer up, so I move those three calls into Hold and use it in both places. The loop still checks delete.activeSelf after each hold, with the second one hiding it.

After the click and one frame, the button must be gone and the icon file must no longer exist. I read the icon path and the text of the middle avatar before deleting, so that these checks do not lean on an object that is probably destroyed by then. The two others must still be in the list in their old order, and both of their icon files must still be on disk.

The list file deserves its own check, since the next start depends on it. Its first two lines must be the texts of the two remaining avatars, and the deleted avatar's line must not appear anywhere in it. I compare the first two lines and do not demand a total count, because I have not confirmed what the app writes after the last entry, and that is not the point here.

Two things still have to be checked when the test runs: that charButton is set for avatars that come from the file, which is probably so because deleting has to find the button, and that a hold works while the start page is still showing. The existing assertions all stay as they are, and the new case ends with the same look for exceptions in the logs.

@@ -22,15 +22,28 @@
 		return avatar.ToString();
 	}
 
+	/// <summary>Writes the list file with a line for each of these avatars, in this order; the one called lost has no icon file.</summary>
+	static void WriteList(params string[] hairs)
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllText(CharacterSystem.SaveFile, string.Join("\n", hairs.Select(h => Saved(h, h != "lost"))) + "\n");
+	}
+
+	/// <summary>Holds an avatar's button long enough to show or hide the delete buttons.</summary>
+	static void Hold(GameObject button)
+	{
+		EventTriggerListener.Get(button).OnPointerDown(null);
+		Player.Frames(31);
+		EventTriggerListener.Get(button).OnPointerUp(null);
+	}
+
 	[Fact]
 	public void OfflineTheStartAsksToGoOnlineThenListsTheSavedAvatarsNewestFirstNineAtMost()
 	{
 		Transform scene = SingleScene.Build();
 		SingleScene.Offline();
 		DieLog dialog = DialogTests.Dialog();
-		Directory.CreateDirectory(Application.persistentDataPath);
-		string[] hairs = { "9", "8", "7", "6", "5", "4", "lost", "3", "2", "1" };
-		File.WriteAllText(CharacterSystem.SaveFile, string.Join("\n", hairs.Select(h => Saved(h, h != "lost"))) + "\n");
+		WriteList("9", "8", "7", "6", "5", "4", "lost", "3", "2", "1");
 		Settings.Reachability = NetworkReachability.NotReachable;
 		scene.Find("Main Camera/Canvas").gameObject.AddComponent<AppStart>();
 
@@ -100,9 +113,7 @@
 		Assert.False(delete.activeSelf);
 		for (int hold = 0; hold < 3; hold++)
 		{
-			EventTriggerListener.Get(button).OnPointerDown(null);
-			Player.Frames(31);
-			EventTriggerListener.Get(button).OnPointerUp(null);
+			Hold(button);
 			Assert.Equal(hold != 1, delete.activeSelf);
 		}
 
@@ -117,4 +128,33 @@
 		Assert.Empty(CharacterSystem.CharList);
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void DeletingAListedAvatarBetweenTwoOthersKeepsThoseInTheirOrder()
+	{
+		Transform scene = SingleScene.Build();
+		SingleScene.Offline();
+		DialogTests.Dialog();
+		WriteList("3", "2", "1");
+		Settings.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		scene.Find("Main Camera/Canvas").gameObject.AddComponent<AppStart>();
+		Assert.True(Player.RunUntil(() => AppStart.isDone && CharacterSystem.CharList.Count == 3, 150));
+		Character middle = CharacterSystem.CharList.First.Next.Value;
+		Character[] others = { CharacterSystem.CharList.First.Value, CharacterSystem.CharList.Last.Value };
+		string line = middle.ToString(), iconfile = middle.iconfile;
+		GameObject button = middle.charButton;
+
+		// Only the middle avatar's button, icon file and line go.
+		Hold(button);
+		button.transform.Find("delete").GetComponent<Button>().OnPointerClick(null);
+		Player.Frame();
+		Assert.False(button);
+		Assert.False(File.Exists(iconfile));
+		Assert.Equal(others, CharacterSystem.CharList);
+		Assert.True(others.All(c => File.Exists(c.iconfile)));
+		string[] lines = File.ReadAllLines(CharacterSystem.SaveFile);
+		Assert.Equal(others.Select(c => c.ToString()), lines.Take(2));
+		Assert.DoesNotContain(line, lines);
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+	}
 }
